The log-server and schedule-server URL settings (base URL, override list, current override and its index) can only be read one property at a time. Another thread can replace an override list between two reads, so a caller may pair an old URL with a new index. The same gap exists when both servers' overrides are replaced one after the other.

Callers need a way to read all the server URL settings as one consistent picture that later changes don't affect. They also need a way to replace both servers' overrides in a single step. Existing properties must keep returning what they return today.

The server URL settings are the one part of this class that has to be treated as a group. A base URL, a list of override URLs, an index and the currently chosen override describe one situation, and the override setters respect that: they replace the array, zero the index and recompute the current override inside a single lock. The comment in the log-server setter says so outright, promising that a getter never sees a new array paired with an old index.

That promise holds for one getter call and no further. Each property takes the lock, returns one value and lets go. A caller that wants the URL in use and the position it came from has to make two calls, and nothing stops a setter on another thread from running in between. The caller ends up with two values that were each correct at some moment but were never correct together.

A concrete case: suppose the log-server overrides are A and B, the index is 1 and the current override is B. A thread reads LogServerUrl and gets B. A second thread then assigns C to LogServerUrlOverride, which stores a new array and resets the index to 0. The first thread now reads IndexLogServerUrlOverride and gets 0. It holds B with index 0, a pairing the class never had. With a single combined read it gets either B with 1 or, assuming the recompute picks the entry at the index, C with 0.

This matters in practice because the configuration job does combine these properties: it reports LogServerUrl, compares IndexLogServerUrlOverride with zero and tests connectivity against LogServerUrlOverridePrimary, all as separate reads. I leave that job alone here, since it can move to the combined read on its own schedule, but it shows the need is real.

The write side has a matching gap. Assigning the log override and then the schedule override takes the lock twice, so even a perfect combined read could land between the two and see the new log server next to the old schedule server. If I offer a consistent read over both servers, I should also offer a write that moves both together. That is SetServerUrlOverrides, and it accepts exactly the values the two setters accept.

I consider letting callers hold the lock themselves and reject it. It would expose a process-wide lock to outside code, and one slow connectivity check made while holding it would stall every other reader. An immutable object built under the lock and handed out afterwards keeps the locked section short and puts no duty on the caller.

So GetServerUrlSettings takes the lock once and returns a ServerUrlSettingsSnapshot. It holds one ServerUrlSnapshot for the log server, one for the schedule server, and the configuration URL. The configuration URL belongs in there because the ScheduleServerUrl setter derives it from the schedule URL, so reading it separately has the same problem as the index.

The override list needs care. If the snapshot kept the stored array reference, anybody who wrote to an element of that array would change a supposedly fixed picture. The constructor therefore clones the array and wraps the clone with Array.AsReadOnly. That needs System.Collections.ObjectModel for the collection type. The cost is a small allocation per call, which is fine for a configuration read, but it is also why I don't route the plain getters through the snapshot.

A missing override list is an edge case to settle. The stored array may be null, and the primary getters already allow for that as well as for an empty array. In the snapshot I turn null into an empty collection so callers can enumerate without a check, while PrimaryOverrideUrl still gives null in both cases. IsPrimaryOverrideSelected needs at least one entry as well as index 0, because the index is also 0 when no override was ever supplied, and calling that "primary" would mislead.

The rule for the effective URL, override if non-null and base otherwise, is written out in three getters, and the snapshot would repeat it. I put it in SelectEffectiveUrl and use it from all of them, so the snapshot and the properties cannot drift apart. The same goes for the first-entry rule in SelectPrimaryUrl. The ScheduleServerUrl getter currently reads its override through the property and re-enters the lock. Reading the field directly yields the same value, so the nesting and the comment explaining it can go.

The setters and the new combined write also share their storing steps. ApplyLogServerUrlOverrides and ApplyScheduleServerUrlOverrides keep the existing order: store the array, reset the index to 0, then recompute the current override. That order matters, because the recompute must see index 0 for a newly supplied list. Both helpers expect the caller to hold the lock, and I say so in their comments since nothing enforces it.

In SetServerUrlOverrides I build both arrays before storing either. If parsing the schedule value throws, the log overrides are still the old ones, whereas two separate assignments would leave the first applied. For example, with log override A and schedule override S, passing B and a value the parser rejects by throwing leaves A and S in place. Whether the parser ever throws, rather than dropping bad entries, still has to be checked, but this order is right either way. Passing null for either argument does whatever assigning null to that property does today.

One assumption needs checking. The index exists so that the node can move on to another override, so some other code probably advances it. The combined read is only consistent with that code if it changes the index and the current override under the same lock. I expect it does, given how the properties are written, but I will confirm it before relying on the snapshot there.

Tests should pin down that a snapshot taken before an override change still shows the old URL, index and list afterwards, and that writing into the array returned by LogServerUrlOverrides does not reach it. They should check that each snapshot value equals the matching property when nothing changes in between, and that a null list gives an empty collection, a null primary and no primary selected. A last test can have one thread alternate two override pairs through SetServerUrlOverrides while another takes snapshots, and assert that the log and schedule overrides always come from the same pair.

@@ -4,9 +4,12 @@
  * values. Most properties read and write plain static fields. The server URL properties instead
  * guard their fields with one shared lock, because a base URL, an array of override URLs and an
  * index into that array change together. The log, schedule and configuration URL getters return
- * the override when one is set and the base value otherwise.
+ * the override when one is set and the base value otherwise. Code that needs several of the URL
+ * values to belong together reads them with one GetServerUrlSettings call, and code that replaces
+ * the overrides of both servers does so with one SetServerUrlOverrides call.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Drawing.Imaging;
 
 using MivoRia.Common.Core.Configuration;
@@ -278,6 +281,134 @@
 
         #endregion Limits
 
+        #region Server URL Snapshots
+
+        /// <summary>
+        /// Immutable picture of the URL settings of one server, taken at a single moment. Later
+        /// changes to the settings do not show up in an existing instance.
+        /// </summary>
+        public sealed class ServerUrlSnapshot
+        {
+            private readonly string _baseUrl;
+            private readonly string _overrideUrl;
+            private readonly string _primaryOverrideUrl;
+            private readonly byte _overrideIndex;
+            private readonly ReadOnlyCollection<string> _overrideUrls;
+
+            internal ServerUrlSnapshot(string baseUrl, string overrideUrl, string[] overrideUrls, byte overrideIndex)
+            {
+                _baseUrl = baseUrl;
+                _overrideUrl = overrideUrl;
+                _primaryOverrideUrl = SelectPrimaryUrl(overrideUrls);
+                _overrideIndex = overrideIndex;
+
+                // The array is copied because the stored one is also handed out by the override
+                // list properties, so its elements could be changed by other code.
+                string[] copy = (overrideUrls == null) ? new string[0] : (string[])overrideUrls.Clone();
+                _overrideUrls = Array.AsReadOnly(copy);
+            }
+
+            /// <summary>
+            /// The configured URL, whether or not an override currently replaces it.
+            /// </summary>
+            public string BaseUrl
+            {
+                get { return _baseUrl; }
+            }
+
+            /// <summary>
+            /// The override in use, or null when there is none.
+            /// </summary>
+            public string OverrideUrl
+            {
+                get { return _overrideUrl; }
+            }
+
+            /// <summary>
+            /// The URL to contact: the override when there is one and the base URL otherwise.
+            /// </summary>
+            public string EffectiveUrl
+            {
+                get { return SelectEffectiveUrl(_overrideUrl, _baseUrl); }
+            }
+
+            public bool HasOverride
+            {
+                get { return _overrideUrl != null; }
+            }
+
+            /// <summary>
+            /// All candidate override URLs; empty, never null, when no override list exists.
+            /// </summary>
+            public ReadOnlyCollection<string> OverrideUrls
+            {
+                get { return _overrideUrls; }
+            }
+
+            /// <summary>
+            /// Index into OverrideUrls; it is also 0 when that list is empty.
+            /// </summary>
+            public byte OverrideIndex
+            {
+                get { return _overrideIndex; }
+            }
+
+            /// <summary>
+            /// The first candidate override URL, whatever the index is, or null when the list is
+            /// empty.
+            /// </summary>
+            public string PrimaryOverrideUrl
+            {
+                get { return _primaryOverrideUrl; }
+            }
+
+            /// <summary>
+            /// True only when an override list exists and the index points at its first entry.
+            /// </summary>
+            public bool IsPrimaryOverrideSelected
+            {
+                get { return (_overrideUrls.Count > 0) && (_overrideIndex == 0); }
+            }
+        }
+
+        /// <summary>
+        /// Immutable picture of all server URL settings. Every value in one instance was current at
+        /// the same moment.
+        /// </summary>
+        public sealed class ServerUrlSettingsSnapshot
+        {
+            private readonly ServerUrlSnapshot _logServer;
+            private readonly ServerUrlSnapshot _scheduleServer;
+            private readonly string _configurationUrl;
+
+            internal ServerUrlSettingsSnapshot(ServerUrlSnapshot logServer, ServerUrlSnapshot scheduleServer, string configurationUrl)
+            {
+                _logServer = logServer;
+                _scheduleServer = scheduleServer;
+                _configurationUrl = configurationUrl;
+            }
+
+            public ServerUrlSnapshot LogServer
+            {
+                get { return _logServer; }
+            }
+
+            public ServerUrlSnapshot ScheduleServer
+            {
+                get { return _scheduleServer; }
+            }
+
+            /// <summary>
+            /// The configuration URL in use, with its own override already taken into account.
+            /// </summary>
+            public string ConfigurationUrl
+            {
+                get { return _configurationUrl; }
+            }
+        }
+
+        #endregion Server URL Snapshots
+
         /// <summary>
         /// Read-only from outside; the value only changes by assignment to the backing field within
         /// the class.
@@ -324,7 +455,9 @@
 
         /// <summary>
         /// Read under the same lock the override setter holds, so a caller never sees the index
-        /// before the new override array and the updated override are stored.
+        /// before the new override array and the updated override are stored. Reading another URL
+        /// property afterwards takes the lock anew, so use GetServerUrlSettings when the index and
+        /// a URL must belong together.
         /// </summary>
         public static byte IndexLogServerUrlOverride
         {
@@ -356,7 +489,7 @@
                 {
                     // An override wins whenever it is non-null, so setting LogServerUrl has no
                     // visible effect on this getter until the override is cleared.
-                    return _logServerUrlOverride ?? _logServerUrl;
+                    return SelectEffectiveUrl(_logServerUrlOverride, _logServerUrl);
                 }
             }
             set
@@ -391,12 +524,7 @@
                 // state or the new one, never a new array paired with an old index.
                 lock (_lockObject)
                 {
-                    _logServerUrlOverrides = GetLogServerUrlOverrides(value);
-
-                    // Reset before UpdateLogServerUrlOverride runs, so that call always sees index
-                    // 0 for a newly supplied list.
-                    _indexLogServerUrlOverride = 0;
-                    UpdateLogServerUrlOverride();
+                    ApplyLogServerUrlOverrides(GetLogServerUrlOverrides(value));
                 }
             }
         }
@@ -409,17 +537,10 @@
         {
             get
             {
-                string value = null;
-                // Only the array read is done under the lock; the copied reference in value is
-                // returned after the lock is released.
-                lock (_lockObject)
-                {
-                    if ((_logServerUrlOverrides != null) && (_logServerUrlOverrides.Length > 0))
-                    {
-                        value = _logServerUrlOverrides[0];
-                    }
-                }
-                return value;
+                lock (_lockObject)
+                {
+                    return SelectPrimaryUrl(_logServerUrlOverrides);
+                }
             }
 
         }
@@ -561,10 +682,7 @@
             {
                 lock (_lockObject)
                 {
-                    // Reads the override through its property, which takes _lockObject again; this
-                    // nesting does not deadlock because .NET monitor locks are re-entrant for the
-                    // thread that already holds them.
-                    return ScheduleServerUrlOverride ?? _scheduleServerUrl;
+                    return SelectEffectiveUrl(_scheduleServerUrlOverride, _scheduleServerUrl);
                 }
             }
             set
@@ -599,12 +717,7 @@
                 {
                     // Unlike GetLogServerUrlOverrides, this call takes a second argument, passed
                     // here as null.
-                    _scheduleServerUrlOverrides = GetScheduleServerUrlOverrides(value, null);
-
-                    // Same reset order as the log-server override: a new array starts at index 0
-                    // before the current override is recomputed.
-                    _indexScheduleServerUrlOverride = 0;
-                    UpdateScheduleServerUrlOverride();
+                    ApplyScheduleServerUrlOverrides(GetScheduleServerUrlOverrides(value, null));
                 }
             }
         }
@@ -617,15 +730,10 @@
         {
             get
             {
-                string value = null;
-                lock (_lockObject)
-                {
-                    if ((_scheduleServerUrlOverrides != null) && (_scheduleServerUrlOverrides.Length > 0))
-                    {
-                        value = _scheduleServerUrlOverrides[0];
-                    }
-                }
-                return value;
+                lock (_lockObject)
+                {
+                    return SelectPrimaryUrl(_scheduleServerUrlOverrides);
+                }
             }
 
         }
@@ -719,7 +827,7 @@
                 {
                     // A separate configuration-URL override takes precedence over the value
                     // derived from the base schedule-server URL.
-                    return _syntheticNodeConfigurationUrlOverride ?? _syntheticNodeConfigurationUrl;
+                    return SelectEffectiveUrl(_syntheticNodeConfigurationUrlOverride, _syntheticNodeConfigurationUrl);
                 }
             }
         }
@@ -753,5 +861,95 @@
             get { return _regexTimeoutMSecZoneHost; }
             set { _regexTimeoutMSecZoneHost = ParameterRegexTimeoutMSecZoneHostLimits.Validate(value); }
         }
+
+        /// <summary>
+        /// Reads all server URL settings under one lock, so the URLs, override lists and indexes in
+        /// the result belong together. The result does not follow later changes.
+        /// </summary>
+        public static ServerUrlSettingsSnapshot GetServerUrlSettings()
+        {
+            lock (_lockObject)
+            {
+                ServerUrlSnapshot logServer = new ServerUrlSnapshot(
+                    _logServerUrl,
+                    _logServerUrlOverride,
+                    _logServerUrlOverrides,
+                    _indexLogServerUrlOverride);
+                ServerUrlSnapshot scheduleServer = new ServerUrlSnapshot(
+                    _scheduleServerUrl,
+                    _scheduleServerUrlOverride,
+                    _scheduleServerUrlOverrides,
+                    _indexScheduleServerUrlOverride);
+                string configurationUrl = SelectEffectiveUrl(_syntheticNodeConfigurationUrlOverride, _syntheticNodeConfigurationUrl);
+
+                return new ServerUrlSettingsSnapshot(logServer, scheduleServer, configurationUrl);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the overrides of both servers in one step, so no reader sees the new log-server
+        /// override next to the old schedule-server override.
+        /// </summary>
+        /// <param name="logServerUrls">Same value that LogServerUrlOverride accepts.</param>
+        /// <param name="scheduleServerUrls">Same value that ScheduleServerUrlOverride accepts.</param>
+        public static void SetServerUrlOverrides(string logServerUrls, string scheduleServerUrls)
+        {
+            lock (_lockObject)
+            {
+                // Both lists are built before either is stored, so an exception from building one
+                // of them leaves the overrides of both servers as they were.
+                string[] logServerUrlOverrides = GetLogServerUrlOverrides(logServerUrls);
+                string[] scheduleServerUrlOverrides = GetScheduleServerUrlOverrides(scheduleServerUrls, null);
+
+                ApplyLogServerUrlOverrides(logServerUrlOverrides);
+                ApplyScheduleServerUrlOverrides(scheduleServerUrlOverrides);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new log-server override list; the caller must hold _lockObject.
+        /// </summary>
+        private static void ApplyLogServerUrlOverrides(string[] overrideUrls)
+        {
+            _logServerUrlOverrides = overrideUrls;
+
+            // Reset before UpdateLogServerUrlOverride runs, so that call always sees index 0 for a
+            // newly supplied list.
+            _indexLogServerUrlOverride = 0;
+            UpdateLogServerUrlOverride();
+        }
+
+        /// <summary>
+        /// Stores a new schedule-server override list; the caller must hold _lockObject.
+        /// </summary>
+        private static void ApplyScheduleServerUrlOverrides(string[] overrideUrls)
+        {
+            _scheduleServerUrlOverrides = overrideUrls;
+
+            // Same reset order as the log-server override: a new array starts at index 0 before the
+            // current override is recomputed.
+            _indexScheduleServerUrlOverride = 0;
+            UpdateScheduleServerUrlOverride();
+        }
+
+        /// <summary>
+        /// An override wins whenever it is non-null.
+        /// </summary>
+        private static string SelectEffectiveUrl(string overrideUrl, string baseUrl)
+        {
+            return overrideUrl ?? baseUrl;
+        }
+
+        /// <summary>
+        /// Gives the first entry of an override list, or null when the list is null or empty.
+        /// </summary>
+        private static string SelectPrimaryUrl(string[] overrideUrls)
+        {
+            if ((overrideUrls != null) && (overrideUrls.Length > 0))
+            {
+                return overrideUrls[0];
+            }
+            return null;
+        }
     }
 }
